On the data learning page, the learning info and the disposition label are set while the page is being built and are not refreshed afterwards. If learning data is accepted, rejected or taken back while the page exists, the texts can contradict the data shown beside them.

Both should follow the learning data whenever the page refreshes. Accepted still takes precedence over rejected. Once an outcome has been announced and no longer applies, the label should disappear until there is a new one. A page that has never had an outcome should keep its initial label as today.

The page has two pieces of status besides its controls: the info handed to the view as LearningActiveInfo, and the text of lblDisposition. DoInitialize assigns the first from LearningInfo, and DoInitializeAfterView picks the second from IsApplied and IsRejected. Both are setup steps. Update, which copies the learning data into the controls, ends with the proposals warning and the chart and touches neither status. So a refresh can bring the controls up to date and leave the two texts describing the state the page started with.

The remedy is to make both part of Update. The learning node's NodeChanged is attached while the page is active, and its handler probably goes through Update, as does activation; that is worth confirming, but it makes Update the natural place. A separate handler just for the status would need its own attach and detach and could drift from the rest. For the info I repeat the assignment with the learningData local that Update already holds. The cast to ILearningPageView is the one DoInitialize performs already, so it asks nothing new of the view that the view factory creates for this presenter.

For the disposition I move the choice into a private method, UpdateDisposition, and call it from both DoInitializeAfterView and Update. The call after the view is ready has to stay: the label gets its text there today, after a pending result has run its command, and I don't want to depend on whether activation comes before or after that point. Calling it twice in the same state assigns the same token again, so the order of the two callers does not matter.

Running the choice repeatedly exposes a case that setup alone could ignore. The present lines do nothing when neither flag holds, which is right for a fresh page because the label keeps its own token. After an outcome has been shown, doing nothing would leave a false statement on screen, for instance if an acceptance is undone. I therefore remember in _outcomeShown that an outcome has been announced, and from then on hide the label while neither flag holds. Putting the first token back would be an alternative, but it means reading and storing a value this code only ever writes; hiding is simpler and claims nothing untrue.

Take a page that opens with both flags false, after which IsApplied becomes true. Under the present lines the label keeps its starting token however often Update runs. Under the new ones the next Update sets LBL_DL_LEARNING_DATA_ACCEPTED. If IsApplied then falls back to false with IsRejected also false, the present code has nothing that reacts, while the new code sets Visible to false. A later rejection sets LBL_DL_LEARNING_DATA_NOT_ACCEPTED and makes the label visible again.

Several things stay put. Applied is still tested before rejected, so if both are true the accepted text wins. The very first outcome changes only the token and leaves Visible alone, so a page that opens on accepted data behaves as it does now. The pending command remains in DoInitializeAfterView only; running it from Update would trigger it on every refresh, which is a different and unwelcome behaviour. Update does its new work inside the existing try, so _initializing is still reset if reading the data throws.

One assumption needs checking: lblDisposition is declared elsewhere, probably as the same kind of label as lblProposalsWarning, whose Visible is already set in Update. It is also worth making sure that nothing else hides lblDisposition on purpose, since from the second outcome refresh onwards this code sets it visible.

A test should drive the presenter with fake learning data and pin the sequence neither, applied, neither, rejected, checking token and visibility after each Update. It should also cover a page that never has an outcome, where neither property may be written, and both flags true, where the accepted token is expected. Finally, changing LearningInfo between two updates should show up in LearningActiveInfo on the view.

@@ -4,7 +4,8 @@
  * into the controls, and user changes are written back inside undoable scopes. The check box and
  * limit handlers are attached once in DoInitialize, while the learning node's NodeChanged is
  * attached only between OnActivate and OnDeactivate. After the view is ready, a pending learning
- * state runs a command and the disposition label is set.
+ * state runs a command and the disposition label is set. Update also refreshes the learning info
+ * and the disposition label, so both follow the learning data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// early, so indexes set by the code are not stored as user edits or undo steps.
         /// </summary>
         private bool _initializing;
+
+        /// <summary>
+        /// True once lblDisposition has announced an accepted or rejected result; from then on the
+        /// label is hidden while neither holds.
+        /// </summary>
+        private bool _outcomeShown;
 
         /// <summary>
         /// see base class
@@ -81,6 +88,7 @@
             // View must implement ILearningPageView, or this cast throws InvalidCastException.
             var learningPageView = (ILearningPageView)View;
             learningPageView.ViewTranslation += LanguageChanged;
+            // First value only; Update refreshes it together with the controls.
             learningPageView.LearningActiveInfo = Session.Fitting.Logging.Learning.Data.LearningInfo;
         }
 
@@ -123,7 +131,15 @@
             {
                 Context.ActionManager.GetCommand<SimpleCommand>(Constants.Commands.FIN_GOTO_MULM.ToString()).Execute();
             }
-            // Applied wins over rejected; if neither holds, lblDisposition keeps its token.
+            UpdateDisposition();
+        }
+
+        /// <summary>
+        /// Shows in the disposition label whether the learning data was accepted or rejected.
+        /// </summary>
+        private void UpdateDisposition()
+        {
+            // Applied wins over rejected.
             if (Session.Fitting.Logging.Learning.Data.IsApplied)
             {
                 lblDisposition.Token = Tokens.LBL_DL_LEARNING_DATA_ACCEPTED;
@@ -132,6 +148,22 @@
             {
                 lblDisposition.Token = Tokens.LBL_DL_LEARNING_DATA_NOT_ACCEPTED;
             }
+            else
+            {
+                // Before the first outcome the label keeps its own token; afterwards its text
+                // would be out of date, so it is hidden.
+                if (_outcomeShown)
+                {
+                    lblDisposition.Visible = false;
+                }
+                return;
+            }
+            // Only a label that may have been hidden above is made visible again.
+            if (_outcomeShown)
+            {
+                lblDisposition.Visible = true;
+            }
+            _outcomeShown = true;
         }
 
         /// <summary>
@@ -205,6 +237,9 @@
                 // The warning needs learning to be on and the fine tuning proposal button flag to
                 // be set.
                 lblProposalsWarning.Visible = ckbLearningActive.Selected && Session.Fitting.Logging.Data.DisplayFineTuningProposalButtonVisible;
+                // The status texts follow the same data as the controls above.
+                ((ILearningPageView)View).LearningActiveInfo = learningData.LearningInfo;
+                UpdateDisposition();
                 UpdateChart();
             }
             finally
